A loader's list of stat definitions can only grow. Adding a definition whose name is already present leaves a hole in the relative positions, and so does repeating an ID when a loader is derived. There is also no way to drop or reorder a definition once it is in.

Relative positions should always run from 0 without gaps, and every listing should follow them. A re-added name should keep its place. Callers need Remove(name) and Move(name, position), both returning false for an unknown name, with typed properties kept in step. Generated StatDefIDs must come out as they do today and never be reused.

The add method uses one counter, nextPosition, for two different jobs. It supplies the generated StatDefID, and it supplies RelativePosition. An ID should be unique and never come back, so a counter that only grows suits it. A position should say where a definition stands among those present, and a counter that only grows cannot say that once an entry has been replaced.

The comment in that method already gives the example. Adding A, B and then a puts A at 0 and B at 1. The third add then takes position 2 and drops A, because the dictionary ignores case. Two definitions remain, at positions 1 and 2, and nothing is at 0. Any code that sizes an array by the number of definitions and indexes it by RelativePosition would run past the end. I have not confirmed that such code exists, but it is a natural way to use a field with that name.

The derived loader has the same flaw by a shorter route. Its comment says that [3, 3] leaves one entry at position 1, since the second copy replaces the first and takes the next number. A caller who selects one definition twice by accident therefore gets a list of one whose only member claims to be the second.

The same storage is why nothing can be removed or moved. The dictionary holds definitions by name and has no documented enumeration order, while the position lives only on each definition. Removing an entry would need every later one renumbered, and the class has no ordered structure to walk for that. I want to fix the storage first, so that removal and reordering become small operations on top of it.

I will keep the definitions in a List of ResourceOptions whose index is the position, and a case-insensitive dictionary from name to index. A known name overwrites its slot and a new name is appended. With A, B, a the result is a at 0 and B at 1. For a derived loader, [3, 3] gives one entry at 0, and [3, 5, 3] gives 3 at 0 and 5 at 1, where today 5 stays at 1 and 3 ends at 2. This assumes that IDs 3 and 5 belong to different names.

A smaller fix would be to reuse the old position inside the existing add method and leave the dictionary as the only store. That closes the replacement gap but does nothing for order. Enumeration would still depend on how Dictionary reuses freed slots, and a move could not be expressed at all. Sorting by RelativePosition on each enumeration would work, but it would hide the order in a sort key when a list states it directly.

Generated IDs need care, because they must not follow the positions any more. I will give them a separate counter, nextStatDefID, which advances on every add that generates an ID, replacements included. In a generating loader, which starts with the nine built-in definitions, adding A, B, a yields IDs 9, 10 and 11 today, and it yields the same three afterwards. Only the position of a changes, from 11 to 9. The nine built-in definitions still get 0 through 8 for both values, since at that stage the list and the counter grow together.

I considered letting a replacement inherit the generated ID as well as the position. That would be tidy, but it changes an identifier that other loaders or collected data may hold, and nothing about the gap requires it. Keeping the counter monotonic also answers the question for removal: the ID of a removed definition is not handed out again, so an old ID cannot silently start to mean something else.

The typed properties are the part that is easy to get wrong. Assigning a definition to Average or Jitter goes through a conversion that makes a new ProjectOptions, so the property is a separate object from the list entry. The conversion probably carries RelativePosition across, because today it runs after the position is set. If a move changed only the list entry, the property would keep the old number. I will therefore put renumbering and the typed assignment in one private method, AssignPosition, and call it for every slot whose occupant changes.

Removal must do the opposite and set the matching property to null. I cannot pass null through the existing chain, because assigning a null ResourceOptions would invoke the conversion operator, which probably dereferences its argument. A separate method that assigns the null literal avoids this. Callers already know one of these properties can be null: ToolboxStream tests CollectorStatus for null before using it. IconInvoker indexes by Average, Maximum, LastLatency and Jitter, so code that removes one of those from a loader in use there must expect the property to be null.

For the contract of the two new methods, an unknown name returns false, which is how Dictionary.Remove behaves and avoids a lookup before the call. Move checks the name first and the range second, so an empty loader returns false for any name. A position that is negative or not below the number of definitions throws ArgumentOutOfRangeException. Clamping it would hide a miscounted index. Moving a definition to the place it already has succeeds and touches nothing.

Take A, B, C, D at 0 to 3. Moving D to 1 gives A, D, B, C, and only indexes 1 to 3 need new numbers, so the loop runs between the smaller and the larger of the two positions. Removing A from that result gives D, B, C at 0 to 2. Here everything from the removed index to the end is renumbered. The removed object keeps its last RelativePosition, which no longer means anything to this loader.

Lookups keep their contracts. Searching by StatDefID remains a linear scan that returns the first match, now in position order. I leave out an ID index because StatDefID is settable on the definition and copied IDs may repeat, so an index could go stale. A missing name still returns null, and a null name still throws from the dictionary. Enumeration still throws if the collection is added to midway. One assumption has to be checked: renumbering reads Name again, so a definition must not be renamed after it has been added.

Tests should pin positions and IDs together. In a generating loader, re-adding a built-in name must keep its position and give it the next ID, and the typed property should reflect the new definition. Removing a middle definition should leave contiguous positions, clear its typed property, update the typed properties behind it, and not free its ID for the next add. Moves in both directions, a move to the same place, both out-of-range bounds and a derived [3, 5, 3] complete the set. Each case should also compare the enumeration and dyn with the expected order.

@@ -1,6 +1,8 @@
 /*
- * Keeps a set of stat definitions keyed by name without regard to case. Each added definition gets
- * the next relative position and, when requested, a generated StatDefID from the same counter.
+ * Keeps an ordered set of stat definitions keyed by name without regard to case. A new name goes to
+ * the end, a known name takes over the place of the earlier entry, and definitions can be moved or
+ * removed; relative positions always run from 0 without gaps. When requested, each added definition
+ * also gets a generated StatDefID from a counter of its own.
  * Definitions whose names match nine well-known keys are also exposed through typed properties.
  * Lookups work by name, by StatDefID, or through an indexer that throws when the name is absent.
  * IncreaseConfig(int[]) derives a new loader holding copies of chosen definitions, and that loader
@@ -29,15 +31,19 @@
 		public static string dataMap;
 
 		/// <summary>
-		/// Keys are case-insensitive, so adding a name that differs only in case replaces the
-		/// earlier entry.
-		/// </summary>
-		private Dictionary<string, Seldevel.Model.IHostStatDef> statDefsByName;
-		/// <summary>
-		/// Counter for RelativePosition and generated IDs; it advances on every add, replacements
-		/// included, so positions can leave gaps.
-		/// </summary>
-		private int nextPosition;
+		/// Definitions in position order: the index of an entry is its RelativePosition.
+		/// </summary>
+		private List<ResourceOptions> orderedStatDefs;
+		/// <summary>
+		/// Maps each name to its index in orderedStatDefs. Keys are case-insensitive, so adding a
+		/// name that differs only in case replaces the earlier entry.
+		/// </summary>
+		private Dictionary<string, int> positionsByName;
+		/// <summary>
+		/// Counter for generated IDs; it advances on every add that generates one, replacements
+		/// included, and never goes back, so the ID of a removed definition is not reused.
+		/// </summary>
+		private int nextStatDefID;
 		private bool generateIDs;
 
 		/// <summary>
@@ -82,7 +88,8 @@
 		/// </summary>
 		public ActionLoader()
 		{
-			statDefsByName = new Dictionary<string, Seldevel.Model.IHostStatDef>(20, StringComparer.OrdinalIgnoreCase);
+			orderedStatDefs = new List<ResourceOptions>(20);
+			positionsByName = new Dictionary<string, int>(20, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public ActionLoader(bool generateStatDefIDs = false) : this()
@@ -90,8 +97,8 @@
 			generateIDs = generateStatDefIDs;
 
 			// Each typed definition converts implicitly to a ResourceOptions before being added,
-			// so with the counter starting at 0 the nine get StatDefIDs and positions 0 through 8
-			// in this order.
+			// so with an empty list and the ID counter at 0 the nine get StatDefIDs and positions
+			// 0 through 8 in this order.
 			if (generateStatDefIDs)
 			{
 				IncreaseConfig(new ProjectOptions<string>(BuilderResolver.IncreaseConfig(4279), string.Empty));
@@ -110,8 +117,8 @@
 		{
 			generateIDs = false;
 
-			// Copies keep each StatDefID, but RelativePosition is reassigned from the counter, so
-			// the third element gets 2.
+			// Copies keep each StatDefID, but RelativePosition is reassigned from the place in
+			// this loader, so with distinct names the third element gets 2.
 			foreach (Seldevel.Model.IHostStatDef def in allStatDefs)
 				IncreaseConfig(ResourceOptions.CopyResource(def));
 		}
@@ -178,20 +185,36 @@
 
 		public void IncreaseConfig(ResourceOptions def)
 		{
-			string key = def.Name;
+			int position;
 
 			if (generateIDs)
-				def.StatDefID = nextPosition;
-			def.RelativePosition = nextPosition++;
-
-			// The old entry for a replaced name is dropped after the counter has already moved:
-			// adding A, B, then a leaves B at position 1 and a at 2.
-			if (statDefsByName.ContainsKey(key))
-				statDefsByName.Remove(key);
-			statDefsByName.Add(key, def);
+				def.StatDefID = nextStatDefID++;
+
+			// A known name keeps its place: adding A, B, then a leaves a at position 0 and B at 1.
+			if (positionsByName.TryGetValue(def.Name, out position))
+				orderedStatDefs[position] = def;
+			else
+			{
+				position = orderedStatDefs.Count;
+				orderedStatDefs.Add(def);
+			}
+
+			AssignPosition(position);
+		}
+
+		/// <summary>
+		/// Brings the name index, the RelativePosition and the typed property, if there is one, in
+		/// line with the definition now stored at this position.
+		/// </summary>
+		private void AssignPosition(int position)
+		{
+			ResourceOptions def = orderedStatDefs[position];
+
+			positionsByName[def.Name] = position;
+			def.RelativePosition = position;
 
 			// Assigning def to a typed property goes through the implicit conversion, so the
-			// property holds a new ProjectOptions copy rather than the dictionary entry; a
+			// property holds a new ProjectOptions copy rather than the list entry; a
 			// DefaultValue whose type is not the property's T makes that cast throw.
 			if (def.CopyResource(BuilderResolver.IncreaseConfig(4279)))
 				ConfigName = def;
@@ -213,22 +236,99 @@
 				LostPacketCount = def;
 		}
 
+		/// <summary>
+		/// Sets the typed property that belongs to a removed definition back to null. The literal
+		/// is assigned directly so that the implicit conversion never sees a null definition.
+		/// </summary>
+		private void ClearTypedProperty(ResourceOptions def)
+		{
+			if (def.CopyResource(BuilderResolver.IncreaseConfig(4279)))
+				ConfigName = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(95697)))
+				CollectorStatus = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(95300)))
+				LastLatency = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(4369)))
+				Jitter = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(4307)))
+				Average = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(4322)))
+				Minimum = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(95136)))
+				Maximum = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(94548)))
+				TotalPacketCount = null;
+			else if (def.CopyResource(BuilderResolver.IncreaseConfig(94406)))
+				LostPacketCount = null;
+		}
+
+		/// <summary>
+		/// Removes the definition with this name and moves every later one down by one position.
+		/// Returns false if the name is absent.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int position;
+
+			if (!positionsByName.TryGetValue(name, out position))
+				return false;
+
+			ResourceOptions def = orderedStatDefs[position];
+			orderedStatDefs.RemoveAt(position);
+			positionsByName.Remove(name);
+			ClearTypedProperty(def);
+
+			for (int i = position; i < orderedStatDefs.Count; i++)
+				AssignPosition(i);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the definition with this name to the given position and shifts those in between by
+		/// one. Returns false if the name is absent.
+		/// </summary>
+		public bool Move(string name, int position)
+		{
+			int current;
+
+			if (!positionsByName.TryGetValue(name, out current))
+				return false;
+			if (position < 0 || position >= orderedStatDefs.Count)
+				throw new ArgumentOutOfRangeException("position");
+			if (position == current)
+				return true;
+
+			ResourceOptions def = orderedStatDefs[current];
+			orderedStatDefs.RemoveAt(current);
+			orderedStatDefs.Insert(position, def);
+
+			// Definitions outside the two positions have not shifted.
+			int last = Math.Max(current, position);
+			for (int i = Math.Min(current, position); i <= last; i++)
+				AssignPosition(i);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the definitions in position order.
+		/// </summary>
 		public IEnumerable<Seldevel.Model.IHostStatDef> IncreaseConfig()
 		{
-			foreach (KeyValuePair<string, Seldevel.Model.IHostStatDef> kvp in statDefsByName)
-				yield return kvp.Value;
-		}
-
-		/// <summary>
-		/// Linear scan in dictionary enumeration order that returns the first match, or null if
-		/// none matches.
+			foreach (ResourceOptions def in orderedStatDefs)
+				yield return def;
+		}
+
+		/// <summary>
+		/// Linear scan in position order that returns the first match, or null if none matches.
 		/// </summary>
 		public Seldevel.Model.IHostStatDef IncreaseConfig(int statDefID)
 		{
-			foreach (KeyValuePair<string, Seldevel.Model.IHostStatDef> kvp in statDefsByName)
-			{
-				if (statDefID == kvp.Value.StatDefID)
-					return kvp.Value;
+			foreach (ResourceOptions def in orderedStatDefs)
+			{
+				if (statDefID == def.StatDefID)
+					return def;
 			}
 
 			return null;
@@ -236,12 +336,12 @@
 
 		public Seldevel.Model.IHostStatDef IncreaseConfig(string name)
 		{
-			Seldevel.Model.IHostStatDef v;
+			int position;
 
 			// A missing name gives null; a null name makes the dictionary throw
 			// ArgumentNullException.
-			if (statDefsByName.TryGetValue(name, out v))
-				return v;
+			if (positionsByName.TryGetValue(name, out position))
+				return orderedStatDefs[position];
 
 			return null;
 		}
@@ -275,8 +375,9 @@
 			}
 			else
 			{
-				// Repeating an ID adds the same name twice and the second replaces the first, so
-				// [3, 3] leaves one entry at position 1.
+				// Repeating an ID adds the same name twice and the second takes the place of the
+				// first, so [3, 3] leaves one entry at position 0 and [3, 5, 3] leaves 3 at 0 and
+				// 5 at 1.
 				foreach (int statDefID in statDefIDs)
 				{
 					// An unknown ID yields null here, and copying null then throws.
@@ -292,7 +393,7 @@
 		}
 
 		/// <summary>
-		/// Returns every StatDefID in the dictionary's enumeration order.
+		/// Returns every StatDefID in position order.
 		/// </summary>
 		public int[] dyn()
 		{
